When a test ends with one of the add-in's dialogs or a message box still showing, the harness leaves it there. Loading that stopped at a dialog is never finished or quit, posted commands may still be waiting, and the next test runs nested inside the leftover modal loop, where a later dialog lookup can find a stale window. Also, when a command hangs at an ordinary dialog rather than a message box, the failure says only "no dialog" after a second long wait. Each test should end clean, and a hang should name what stopped it.

The harness runs every test's Outlook on one shared STA thread. Commands go there either synchronously through `Run`, or fire-and-forget through `Post`, which is how a command that opens a modal dialog is started without blocking the test. `Load` also posts its work and sets `m_loaded` only once `Host.Load` returns, which may be after the licence dialog has been answered. `Dispose` then does one thing: if `m_loaded` is already set, it runs "quit". Otherwise it does nothing.

That leaves a gap whenever a test does not reach the end of its script. Suppose a test calls `Load` and then fails an assertion before clicking through the licence dialog. `m_loaded` is not set, so `Dispose` skips the quit. The licence dialog stays visible, and the posted load action stays blocked inside `ShowDialog`. The UI thread keeps pumping messages, so the next test's constructor still gets through `Ui`, but it now runs inside the old dialog's modal loop. When that test looks for its own `UserLicenseInfo` by name, `Dialog` takes `LastOrDefault` of the visible forms with that name, and two are showing. Closing the new one lets the new load go on, still inside the old dialog's modal loop, while the old add-in's load stays blocked beneath it. The same thing happens with a settings dialog opened through `Post("click ReminderForwarding")` and never closed.

The second weakness is in how `Run` reports a hang. When its 10000 ms wait runs out, it calls `CloseMessageBox`, which calls `Dialog("")`. That polls for up to 100 times 100 ms for a message box. If what actually stopped the command is a named dialog, for example `UserPreferences`, no message box ever appears. The test then waits another ten seconds and gets a `TimeoutException` reading "no dialog ", with a trailing space and nothing else. The command list that `Run` meant to report is lost, and the dialog that blocked it stays open for the next test.

Concretely, `Run("click ReminderForwarding")` with the preferences dialog up today fails after about twenty seconds with "no dialog ". With the change it fails after the ten-second wait with "click ReminderForwarding stopped at: UserPreferences". When a message box is what stopped it, the message keeps exactly today's form: the command list, " stopped at: " and the box's text, and the box is closed as before.

To do either of these I need a reliable way to tell the add-in's dialogs apart from any other window the stand-in host may keep open. Filtering on `Form.Modal` together with `Visible` does that. Dialogs and message boxes come up through `ShowDialog`, while an explorer window, if the host has one, would be shown modelessly. Closing only modal forms means the cleanup cannot tear down part of the host itself. I order them by their position in `Application.OpenForms` and close the last opened first, because a nested modal dialog has to end before the one beneath it can.

Reading a message box's text needs the `msgbox_text` field that `CloseMessageBox` already reads through reflection. Cleanup may meet an unnamed form that is not a message box, and there `GetField` would return null and the harness would throw a `NullReferenceException`. So I move that lookup into a small helper that falls back to the form's `Text` when the field is missing. `CloseMessageBox` then uses the helper. For a real message box its result is unchanged.

Closing one dialog often lets the add-in run on and open the next: a confirmation, an error box, another step of loading. So the closing helper loops. It closes the last modal dialog, sleeps 100 ms so the code after `ShowDialog` can run, and repeats until none are left. It stops after 100 rounds so it cannot spin forever, and it returns what it closed in order. A dialog reports its name; a message box reports its text.

`Dispose` becomes a settling sequence. If loading was ever started, it waits for `m_loaded`, closing any dialogs that appear meanwhile. It does the same for every command the test posted through `Post(string)`. Only then does it run "quit", still only if the add-in actually loaded, and afterwards it sweeps once more in case quitting brought something up. Each wait gives up after roughly ten seconds, the same budget the rest of the harness uses, so a stuck add-in still lets the suite move on. When loading never finishes, `Dispose` skips the quit exactly as it does today.

For that I need two pieces of state. One is a flag that `Load` sets, so `Dispose` knows whether there is a load to wait for at all. Tests such as the start tests never call `Load` directly, but `Start` and `Restart` do, through `Load`. The other is a list of the done handles that `Post(string)` already creates and returns. `Post(string)` adds its handle to the list and still returns the same handle, so callers that keep it, like `WaitHandle clicked = outlook.Post("click ReminderForwarding")`, are unaffected. The static `Post(Action)` stays untracked. It is static, and `Load` covers its one instance use through `m_loaded`.

I considered another option: have `Dispose` fail the test when something was left open. A test that already failed would then get a second error stacked on the first and be harder to read. A test that legitimately ends with a dialog up would start failing, and I don't want to change the outcome of any existing test. So the cleanup is silent, and it only changes what the next test starts from. As a second line of defence, the constructor also closes any modal dialogs before it wipes the registry keys. That covers an earlier instance that was never disposed, which is possible where a helper builds the `StandInOutlook` and hands it out.

The timeout in `Run` now goes through a describing helper. If a message box is open, it closes it and returns its text, as today. Otherwise it lists the names of the modal dialogs that are showing and leaves them open for the cleanup. If nothing is showing, it says "no dialog", which means the command was simply still busy. `Dialog`'s own timeout gains the same information: "no dialog UserPreferences" now goes on to say what is showing instead, when anything is. Both changes are to failure text only and cannot affect a passing test.

`Restart` is left as it is. It quits through `Run` and loads again, and the dialogs and posted commands before it belong to the same test, so `Dispose` will still settle them. `Sent`, `SentAfterATick` and the typing and clicking helpers don't touch dialog lifetime and stay as they are.

Tests that would pin this down: one loads and returns without answering the licence dialog, and the next instance must still find exactly one `UserLicenseInfo` and load normally. One posts the settings click and ends with the preferences dialog open, and afterwards `IsOpen("UserPreferences")` must be false. A `Run` that stops at a named dialog must fail with that dialog's name in the message.

@@ -2,6 +2,8 @@
  * Loads the add-in into the stand-in Outlook as its Main does, on one UI thread that all tests
  * share, after emptying the settings store and storing the settings a test gives. Typed commands
  * run on that thread; the add-in's dialogs are found by name, filled in and clicked there.
+ * When a test ends, the dialogs it left open are closed and its loading and posted commands are
+ * let finish before the add-in quits, so that nothing of one test answers or blocks the next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         public Host Host { get; private set; }
         private readonly List<MailItem> m_sent = new List<MailItem>();
         private readonly ManualResetEvent m_loaded = new ManualResetEvent(false);
+        private readonly List<WaitHandle> m_posted = new List<WaitHandle>();
+        private bool m_loading;
 
         static StandInOutlook()
         {
@@ -45,10 +49,12 @@
 
         /// <summary>
         /// Settings come in pairs, name then value; the install date "ID" goes to the licence
-        /// store, the rest are user preferences.
+        /// store, the rest are user preferences. Dialogs that an earlier test left open are
+        /// closed first, so that this test's commands do not run inside their modal loops.
         /// </summary>
         public StandInOutlook(params string[] settings)
         {
+            CloseDialogs();
             Ui(() =>
             {
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\ObviVex", false);
@@ -93,6 +99,7 @@
         public void Load()
         {
             string path = typeof(ThisApplication).Assembly.Location;
+            m_loading = true;
             Post(() =>
             {
                 Host.Load(path);
@@ -127,24 +134,25 @@
 
         /// <summary>
         /// Runs typed commands together on the UI thread; a message box that stops them fails the
-        /// test with its text.
+        /// test with its text, any other dialog with its name.
         /// </summary>
         public string Run(params string[] commands)
         {
             Func<string> run = () => string.Join(Environment.NewLine, commands.Select(command => Host.Execute(command)));
             IAsyncResult result = s_ui.BeginInvoke(run);
             if (!result.AsyncWaitHandle.WaitOne(10000))
-                throw new TimeoutException(string.Join(", ", commands) + " stopped at: " + CloseMessageBox());
+                throw new TimeoutException(string.Join(", ", commands) + " stopped at: " + DescribeStop());
             return (string)s_ui.EndInvoke(result);
         }
 
         /// <summary>
         /// Runs a command that may open a modal dialog, without waiting for it; the handle is set
-        /// once the command has finished.
+        /// once the command has finished. The command is let finish when the test ends.
         /// </summary>
         public WaitHandle Post(string command)
         {
             ManualResetEvent done = new ManualResetEvent(false);
+            m_posted.Add(done);
             Post(() =>
             {
                 Host.Execute(command);
@@ -183,7 +191,8 @@
                     return form;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no dialog " + name);
+            List<string> showing = OpenDialogs();
+            throw new TimeoutException("no dialog " + name + (showing.Count == 0 ? "" : "; showing: " + string.Join(", ", showing)));
         }
 
         public static bool IsOpen(string name)
@@ -234,10 +243,91 @@
             Form box = Dialog("");
             return Ui(() =>
             {
-                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                string text = MessageBoxText(box);
                 box.Close();
                 return text;
             });
+        }
+
+        /// <summary>
+        /// The text of a message box; for any other form without a name, its caption.
+        /// </summary>
+        private static string MessageBoxText(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field == null ? box.Text : (string)field.GetValue(box);
+        }
+
+        /// <summary>
+        /// The names of the modal dialogs that are showing, the last opened first; a message box
+        /// has the name "".
+        /// </summary>
+        public static List<string> OpenDialogs()
+        {
+            return Ui(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Select(f => f.Name).Reverse().ToList());
+        }
+
+        /// <summary>
+        /// Closes the modal dialog that was opened last and returns what it was: the text of a
+        /// message box or the name of any other dialog; null if none is showing.
+        /// </summary>
+        private static string CloseLastDialog()
+        {
+            return Ui(() =>
+            {
+                Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (form == null)
+                    return null;
+                string what = form.Name == "" ? MessageBoxText(form) : form.Name;
+                form.Close();
+                return what;
+            });
+        }
+
+        /// <summary>
+        /// Closes the modal dialogs that are showing, the innermost first, waiting a little after
+        /// each for whatever its closing brings up, and returns what they were in that order.
+        /// </summary>
+        public static List<string> CloseDialogs()
+        {
+            List<string> closed = new List<string>();
+            for (int i = 0; i < 100; i++)
+            {
+                string what = CloseLastDialog();
+                if (what == null)
+                    break;
+                closed.Add(what);
+                Thread.Sleep(100);
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// What stopped a command: the text of the message box that is showing, which is closed,
+        /// or else the names of the dialogs that are showing, which stay open for the cleanup.
+        /// </summary>
+        private static string DescribeStop()
+        {
+            if (IsOpen(""))
+                return CloseMessageBox();
+            List<string> dialogs = OpenDialogs();
+            return dialogs.Count == 0 ? "no dialog" : string.Join(", ", dialogs);
+        }
+
+        /// <summary>
+        /// Waits for the handle, closing every dialog that comes up meanwhile; gives up after
+        /// about ten seconds and tells whether it was set.
+        /// </summary>
+        private static bool Settle(WaitHandle handle)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (handle.WaitOne(0))
+                    return true;
+                CloseDialogs();
+                handle.WaitOne(100);
+            }
+            return handle.WaitOne(0);
         }
 
         /// <summary>
@@ -259,10 +349,19 @@
             return Sent(0);
         }
 
+        /// <summary>
+        /// Ends the test's Outlook: closes the dialogs it left open while loading and the posted
+        /// commands finish, then quits the add-in if it loaded and closes what quitting brings up.
+        /// </summary>
         public void Dispose()
         {
+            if (m_loading)
+                Settle(m_loaded);
+            foreach (WaitHandle posted in m_posted)
+                Settle(posted);
             if (m_loaded.WaitOne(0))
                 Run("quit");
+            CloseDialogs();
         }
     }
 }
